The SQL that imports a duty and then links it to its TransMain record is written out twice in the hours import, once for rows with salary types and once for rows without. The two copies differ only in which activity values they use. Quoting is also split: the duty id and employee number are quoted where the statement is built, while the activity values are escaped much earlier. A change to the duty import can easily miss one copy. Please have that SQL defined once, with all its values quoted in one consistent way, and keep the generated batch text exactly as it is today.

When there is a duty to create, the import appends two statements to the batch. The first calls spM_Import_Duty_Update and captures its return value in @Import_Duty_ID, and the second calls spM_Import_TransMain_Update to write that id into the TransMain record. The salary-type branch and the branch without salary rows each carry the full text of both statements. Setting the copies side by side, the agent reference of 1000, the touch-in and touch-out times, the Ended flag and the linking update are all identical. Only the values for @ActivityRef and @ActivityTypeRef differ.

The duplication matters because the two statements form a pair. The link only makes sense with the variable the duty call has just filled, and that rule has to hold in both copies. If somebody adds a parameter to the duty call in one branch, nothing in the other branch signals that it needs the same treatment, and the difference would only surface for rows that happen to take the other path.

The second awkwardness is the quoting. Inside a single statement, Duty_Uniques_ID and EmployeeNumber go through ToSqlLiteral, while the activity values are placed between hand-written quotes. That works only because DutyActivityID, DutyActivityTypeRef and payrollRef2DutyImport have their single quotes doubled when they are read from the row. If I moved the text into a shared method and left that as it is, the method would take two raw arguments and two already escaped ones, which is a trap for the next caller. So I want all four to arrive raw and be turned into literals in one place.

I put the pair of statements in a private static method, ImportDutyManage, that takes the duty id, the employee number, the activity and the activity type. It needs no connection or instance state, since it only composes text. The salary branch passes payrollRef2DutyImport for both activity arguments, as its statement does now, and the other branch passes DutyActivityID and DutyActivityTypeRef. I considered merging the two branches so that there is a single call site, but they have different conditions for creating a duty at all: one also requires a non-blank DutyActivityTypeRef. Folding those together would make the rule harder to read for little gain, so both conditions stay where they are.

Take a row without salary types where DutyRef is D-77, EmployeeNumber is 1042, DutyActivityID is 12 and DutyActivityTypeRef is 3. Today the end of the duty call reads @ActivityRef='12',@ActivityTypeRef='3'; with the quotes coming from the surrounding string pieces. Under the new code the same characters come out, with the quotes supplied by ToSqlLiteral. The line break after each statement and the odd space before the semicolon in the linking update are kept too, so the batch is the same character for character.

The case that needs care is a value with a quote in it. With DutyActivityID equal to A'1, the variable holds A''1 today and the statement contains 'A''1'. Afterwards the variable holds A'1 and ToSqlLiteral produces the same 'A''1'. Changing only one side would go wrong: with the early Replace left in place, the literal would become 'A''''1', which is a different value. That is why the three assignments have to change together with the statement text.

Blank values behave as before. The check on DutyActivityTypeRef trims and compares with an empty string, and doubling quotes never turns a blank value into a non-blank one or the reverse, so testing the raw text gives the same answer. An empty DutyActivityID still yields '' in the statement, and a missing currSTTemplateType column still leaves both activity arguments empty in the salary branch.

A test should compare the complete text returned for one row on each branch with the text produced today, including an activity value that contains a quote and a row with an empty DutyActivityID. It should also pin that the duty call comes before the linking update. Callers should notice nothing, because no public member changes its signature and the batch they receive or execute is the same.

@@ -270,12 +270,12 @@
             {
                 // DutyActivityID and DutyActivityTypeRef are only used for the duty import when
                 // there are no salary-type rows.
-                DutyActivityID = dr["DutyActivityID"].ToString().Replace("'", "''");
+                DutyActivityID = dr["DutyActivityID"].ToString();
             }
             string DutyActivityTypeRef = "";
             if (dr.Table.Columns.Contains("DutyActivityTypeRef") && dr["DutyActivityTypeRef"].ToString().Trim() != "")
             {
-                DutyActivityTypeRef = dr["DutyActivityTypeRef"].ToString().Replace("'", "''");
+                DutyActivityTypeRef = dr["DutyActivityTypeRef"].ToString();
             }
             if (dr.Table.Columns.Contains("ArticleRef"))
             {
@@ -438,7 +438,7 @@
                                 // row, so every iteration sets the same value. It becomes both the
                                 // duty's activity and its activity type, and is empty when the
                                 // column is absent.
-                                payrollRef2DutyImport = dr["currSTTemplateType"].ToString().Replace("'", "''");
+                                payrollRef2DutyImport = dr["currSTTemplateType"].ToString();
                             }
                             str = "";
                             // Rows lacking PayrollID or STAmount return "" and add nothing.
@@ -450,15 +450,7 @@
                         }
                         if (Duty_Uniques_ID.Trim() != "")
                         {
-                            // The duty's return id is captured in @Import_Duty_ID, and the next
-                            // statement writes it into the TransMain record.
-                            result +=
-                                "exec @Import_Duty_ID = t..spM_Import_Duty_Update @ImportAgentRef=1000,@ImportExternalID=" +
-                                ToSqlLiteral(Duty_Uniques_ID) + ",@EmployeeRef=" + ToSqlLiteral(EmployeeNumber) + ",@RegTouchIn=@curr_SysDate" +
-                                ",@RegTouchOut=@curr_SysDate,@Ended='1',@ActivityRef='" + payrollRef2DutyImport +
-                                "',@ActivityTypeRef='" + payrollRef2DutyImport + "';\n";
-                            result += "exec t..spM_Import_TransMain_Update @ID = @Import_TransMain_ID" +
-                                      ",@Import_DutyRef = @Import_Duty_ID ;\n";
+                            result += ImportDutyManage(Duty_Uniques_ID, EmployeeNumber, payrollRef2DutyImport, payrollRef2DutyImport);
                         }
                     }
                     else
@@ -467,13 +459,7 @@
                         // non-blank; DutyActivityID may be empty.
                         if (DutyActivityTypeRef.Trim() != "" && Duty_Uniques_ID.Trim() != "")
                         {
-                            result +=
-                                "exec @Import_Duty_ID = t..spM_Import_Duty_Update @ImportAgentRef=1000,@ImportExternalID=" +
-                                ToSqlLiteral(Duty_Uniques_ID) + ",@EmployeeRef=" + ToSqlLiteral(EmployeeNumber) + ",@RegTouchIn=@curr_SysDate" +
-                                ",@RegTouchOut=@curr_SysDate,@Ended='1',@ActivityRef='" + DutyActivityID +
-                                "',@ActivityTypeRef='" + DutyActivityTypeRef + "';\n";
-                            result += "exec t..spM_Import_TransMain_Update @ID = @Import_TransMain_ID" +
-                                      ",@Import_DutyRef = @Import_Duty_ID ;\n";
+                            result += ImportDutyManage(Duty_Uniques_ID, EmployeeNumber, DutyActivityID, DutyActivityTypeRef);
                         }
                     }
                 }
@@ -573,6 +559,24 @@
         }
 
         /// <summary>
+        /// Builds the duty import and its link. The duty's return id is captured in
+        /// @Import_Duty_ID, and the next statement writes it into the TransMain record, so the
+        /// order matters. All arguments are taken raw and quoted here.
+        /// </summary>
+        private static string ImportDutyManage(string dutyId, string employeeNumber, string activityRef, string activityTypeRef)
+        {
+            string result = "";
+            result +=
+                "exec @Import_Duty_ID = t..spM_Import_Duty_Update @ImportAgentRef=1000,@ImportExternalID=" +
+                ToSqlLiteral(dutyId) + ",@EmployeeRef=" + ToSqlLiteral(employeeNumber) + ",@RegTouchIn=@curr_SysDate" +
+                ",@RegTouchOut=@curr_SysDate,@Ended='1',@ActivityRef=" + ToSqlLiteral(activityRef) +
+                ",@ActivityTypeRef=" + ToSqlLiteral(activityTypeRef) + ";\n";
+            result += "exec t..spM_Import_TransMain_Update @ID = @Import_TransMain_ID" +
+                      ",@Import_DutyRef = @Import_Duty_ID ;\n";
+            return result;
+        }
+
+        /// <summary>
         /// Wraps text as a T-SQL string literal with single quotes doubled, so a'b becomes 'a''b';
         /// null becomes ''.
         /// </summary>
